The respawn tests can pass although the HUD never reacted: the hearts are only looked at after the refill, and an offer that never closed counts as the second one. They should fail in those cases, and should check both doubled prices, so a broken respawn screen gets noticed.

Both weak spots are checks that already hold before the thing they are meant to prove. In the falls test, the hit points are checked to be at or below zero, but the bar itself is read only once, after the respawn, for heart_4/full. A bar that draws its hearts once and never redraws them satisfies that. In the timeout test, the wait for the second offer looks only for pveRespawn/lbLoseType on the screen. If the first offer is still there, the wait ends at once, and only the price of 40 on lbRespawnPrice1 stands between that and a pass. A panel that refreshes its prices in place without closing gets through.

For the hearts I count the full ones on the screen at three moments: before the falls, with the offer up, and after the respawn. Counting beats looking for the absence of heart_4/full alone, because that heart can go while the others wrongly stay. I compare the last count with the first instead of writing a fixed number, and I require the first to be above zero so that zero against zero cannot pass. The existing heart_4 check stays.

For the offer, I check that lbLoseType is gone after the ten frames that follow btnStart, before the time is set to 1 again. Checking right at the respawn click is stricter than needed, since the panel may take a few frames to close. The second offer then has to show 40 and 80; the 80 rests on the larger respawn probably costing 40 at first and doubling like the smaller one.

Take a bar stuck at five full hearts with curHp at 0: today the test passes, while with the counts it gets 5 where 0 is expected and fails. Take a second offer showing 40 and 40: today it passes, and afterwards the missing 80 fails it. A working HUD gives 5, 0, 5 and prices 40 and 80. What remains to confirm is that the bar has redrawn by the time the offer appears, which is probably so because the hit points are already spent then.

@@ -95,9 +95,13 @@
 
         Assert.True(race.remainTime > 9f);
         Run("click btnStart", "frames 10");
+        // The first offer has closed: what the wait below finds is the second one.
+        Assert.DoesNotContain("Canvas/pveRespawn/lbLoseType", Show());
         race.remainTime = 1f;
         Assert.True(RunUntil(() => Show().Contains("Canvas/pveRespawn/lbLoseType"), 200), "no second offer");
-        Assert.Contains("Canvas/pveRespawn/lbRespawnPrice1: 40", Show());
+        screen = Show();
+        Assert.Contains("Canvas/pveRespawn/lbRespawnPrice1: 40", screen);
+        Assert.Contains("Canvas/pveRespawn/lbRespawnPrice2: 80", screen);
         Run("click btnGiveup");
         Assert.True(RunUntil(() => race.isGotRaceResult, 300), "the race gave no result");
         Assert.False(race.isWin);
@@ -109,14 +113,22 @@
     public void FallsEmptyTheHeartsAndRespawnRefillsThem()
     {
         Racing(1002);
+        // The full hearts on the screen: all of them before the falls, none at the offer, all again after the respawn.
+        int FullHearts() =>
+            System.Text.RegularExpressions.Regex.Matches(Show(), "Canvas/hpHeartBar/heart_[0-9]+/full").Count;
+        int heartsBefore = FullHearts();
+        Assert.True(heartsBefore > 0, "no full hearts before the falls");
+
         var pit = Pit(25);
         Assert.True(RunUntil(() => Show().Contains("Canvas/pveRespawn/lbLoseType"), 900), "no respawn offer");
         Assert.True(You.racePlayerInfo.curHp.GetValue() <= 0);
+        Assert.Equal(0, FullHearts());
         Object.Destroy(pit);
         Run("click btnRespawn2");
         Assert.True(RunUntil(() => race.raceState == RaceState.Racing, 300), "the race did not go on");
         Assert.Equal(You.racePlayerInfo.totalHp.GetValue(), You.racePlayerInfo.curHp.GetValue());
         Assert.Contains("Canvas/hpHeartBar/heart_4/full", Show());
+        Assert.Equal(heartsBefore, FullHearts());
         lock (server.World) Assert.Equal(60, ServerPlayer("racer").Assets[1002]);
     }
 
